NotificationCommand.data can carry only one command today, because its whole text must equal a single label. A file that names two commands does nothing, and neither does one label followed by a newline, yet the file is deleted all the same.

Let the file hold several commands, one per line, carried out in file order. Ignore blank lines and white space around a label. An unknown command, or one whose conditions are not met, must not stop the ones after it. A repeated command runs once, and one file opens the same settings page only once. Files with a single bare label must work as before.

ExecuteNotificationCommand builds the path to NotificationCommand.data, returns if the file is absent, reads it with File.ReadAllText, deletes it, and then switches on the complete text. The switch therefore compares the entire content of the file with each label. That works when the writer puts exactly one label in the file and nothing else. It leaves no way to ask for two things at once, and since the deletion comes before the switch, a file that matches no label is simply lost.

Two inputs show the gap. If the file holds OpenDocumentationSchedularSettings, a newline and OpenNotificationSettings, the value today is one string with a line break in the middle, no case matches, and neither settings page opens. If the file holds OpenEventViewer followed by a single newline, the value still contains that newline and again nothing matches. With the new lines the first file gives two values, and CmdOpenSettings is executed with PROJECT_DOCUMENTATION_SCHEDULER and then with OPEN_NOTIFICATION_SETTINGS. The second file gives the plain value OpenEventViewer, which reaches its case and the usual project and rights checks.

One label per line is the natural extension, because every label is a single word and a file with one bare label is already a valid one-line file. A separator such as a comma or semicolon would also work, but it would still leave the trailing newline to be dealt with separately. File.ReadAllLines handles both Windows and Unix line endings and yields no extra entry for a final newline, so it covers the common ways of writing such a file. Each line is then trimmed, which takes care of stray spaces around a label.

The main trap is the early return. The OpenEventViewer case starts with a return when HasProjectLoaded is false, which is harmless while there is only one command per file. If I put a loop directly around the switch, that return would leave the whole method and silently drop every later line. Rewriting such a return as a continue would work, but it would tie the body of each case to the loop, and the next person to add a case with a return would bring the problem back. Moving the switch into its own private method, ExecuteSingleCommand, keeps the returns as they are and makes them mean that this one command is skipped.

Reading and deleting stay ahead of any dispatch. That order is what makes each request act at most once, and it matters more with several commands, since the first of them may keep the user busy for a while. WorkflowManager and MainWindow both call ExecuteNotificationCommand, so a second call could probably arrive while an earlier command is still open. Such a call finds no file, or a newer one, and never the lines already taken. The lines and the two sets are local variables, so the calls do not disturb each other.

Repeats need a rule once a file can hold more than one line. Two identical lines are most likely the same notification written twice, and opening the same window twice helps nobody. I keep a HashSet of the labels already handled in this file and skip a label that is in it. The first occurrence decides the position, so the order of the file is otherwise kept. The set lasts for one call only, so the same label in a later file runs again.

Comparing labels is not enough for the settings pages. OpenAnalysisSchedularSettings and OpenVESchedularSettings are different labels, but both execute CmdOpenSettings with PROJECT_ANALYSE_SCHEDULER. A file with both lines would open that page twice in succession. I therefore pass a second set, holding page names, into ExecuteSingleCommand and send the four settings cases through a small OpenSettingsPage helper that executes the command only when the page is new to the set. Folding one label into the other before the switch would also do it, but that would put knowledge of the pages into the reading loop, away from the cases that name them.

I keep the comparison of labels case-sensitive and exact after trimming. Accepting other spellings would be a separate decision, and nothing here calls for it. An unknown line matches no case, so ExecuteSingleCommand returns and the loop moves on. An empty file gives no lines, and a file of blank lines gives only values of length zero, so both do nothing, as they do now.

An exception from a command still goes up to the caller, as it does now. With several commands this means that the lines after the failing one are lost, because the file is already gone. I accept that rather than swallow errors here, since a catch in the loop would hide failures that callers get to see today. Whether CmdOpenSettings blocks until its window closes still has to be checked. If it does not, two different pages would follow each other at once, though still in file order.

Existing use stays compatible. ExecuteNotificationCommand keeps its name, its empty parameter list and its void return, so both callers compile unchanged. A bare label gives one line, trimming leaves it alone, both sets are empty, and the same command is executed with the same argument. The comments do need attention: the one that says trailing white space or a newline matches nothing becomes false, and the one on the event viewer should say that only this command is skipped.

Tests should write the file, call the method and look at which commands were executed and in what order. The cases worth pinning are a single bare label, a label with a trailing newline, two different settings labels in order, and an unknown line before a valid one. OpenEventViewer without a loaded project, followed by OpenNotificationSettings, must still open the notification settings. The two labels for PROJECT_ANALYSE_SCHEDULER in one file must give exactly one execution, and the file must be gone afterwards in every case.

@@ -1,11 +1,12 @@
 /*
- * Carries out one-shot commands passed in through a NotificationCommand.data file in the common
- * data folder, and resets the forward and back navigation buttons.
+ * Carries out one-shot commands passed in, one per line, through a NotificationCommand.data file
+ * in the common data folder, and resets the forward and back navigation buttons.
  */
 using DevExpress.Xpf.Bars;
 using Talmerex.VisualExpert.Common.Tools;
 using Talmerex.VisualExpert.Engine.Config;
 using Talmerex.VisualExpert.UI.Command;
+using System.Collections.Generic;
 using System.IO;
 using WPFConsole;
 
@@ -19,23 +20,43 @@
         }
         internal void ExecuteNotificationCommand()
         {
-            // The file is read and deleted before dispatch, so each request is acted on at most
-            // once, even when the command itself returns early. The whole file text must equal a
-            // case label exactly; any other text, including a label with trailing whitespace or a
-            // newline, matches no case and does nothing.
+            // The file holds one command label per line and is read and deleted before dispatch, so
+            // each request is acted on at most once, even when a command itself returns early.
+            // Blank lines and white space around a label are ignored. Apart from that, a line must
+            // equal a case label in ExecuteSingleCommand exactly; any other line does nothing and
+            // does not keep the lines after it from being handled.
             string fileCommandPath = Path.Combine(VEFileSystemHelper.GetCommonDataFolder(), "NotificationCommand.data");
             if (!File.Exists(fileCommandPath)) return;
 
-            string value = File.ReadAllText(fileCommandPath);
+            string[] lines = File.ReadAllLines(fileCommandPath);
             File.Delete(fileCommandPath);
 
+            var handledCommands = new HashSet<string>();
+            var openedSettingsPages = new HashSet<string>();
+            foreach (string line in lines)
+            {
+                string value = line.Trim();
+                if (value.Length == 0) continue;
+
+                // A label that is repeated in the file is carried out only once.
+                if (!handledCommands.Add(value)) continue;
+
+                ExecuteSingleCommand(value, openedSettingsPages);
+            }
+        }
+        private void ExecuteSingleCommand(string value, HashSet<string> openedSettingsPages)
+        {
+            // A return in one of the cases ends that command only; the caller goes on with the next
+            // line of the file. openedSettingsPages holds the settings pages that the same file has
+            // already opened.
             switch (value)
             {
                 case "OpenEventViewer":
 
                     // Opening the event viewer needs a loaded project plus one of three things:
                     // open rights, ownership, or the sample-project flag on the project named by
-                    // LastProjectId. Without all of these, the method returns without opening it.
+                    // LastProjectId. Otherwise this command is skipped without opening it, and the
+                    // commands after it in the file are still carried out.
                     if (!this.Controller.Engine.HasProjectLoaded) return;
 
                     var currentProject = Controller.Engine.Projects.GetProject(VEDBConfig.LastProjectId);
@@ -49,19 +70,19 @@
                     break;
 
                 case "OpenDocumentationSchedularSettings":
-                    this.Controller.CmdOpenSettings.Execute("PROJECT_DOCUMENTATION_SCHEDULER");
+                    OpenSettingsPage("PROJECT_DOCUMENTATION_SCHEDULER", openedSettingsPages);
                     break;
 
                 case "OpenAnalysisSchedularSettings":
-                    this.Controller.CmdOpenSettings.Execute("PROJECT_ANALYSE_SCHEDULER");
+                    OpenSettingsPage("PROJECT_ANALYSE_SCHEDULER", openedSettingsPages);
                     break;
 
                 case "OpenVESchedularSettings":
-                    this.Controller.CmdOpenSettings.Execute("PROJECT_ANALYSE_SCHEDULER");
+                    OpenSettingsPage("PROJECT_ANALYSE_SCHEDULER", openedSettingsPages);
                     break;
 
                 case "OpenNotificationSettings":
-                    this.Controller.CmdOpenSettings.Execute("OPEN_NOTIFICATION_SETTINGS");
+                    OpenSettingsPage("OPEN_NOTIFICATION_SETTINGS", openedSettingsPages);
                     break;
 
                 case "OpenMasterDBConnectionSettings":
@@ -85,6 +106,14 @@
                     break;
             }
         }
+        private void OpenSettingsPage(string page, HashSet<string> openedSettingsPages)
+        {
+            // Different labels can lead to the same page, so the page itself is checked here and
+            // not only the label.
+            if (!openedSettingsPages.Add(page)) return;
+
+            this.Controller.CmdOpenSettings.Execute(page);
+        }
         internal void ResetNavigationButtons()
         {
             // Both buttons get a new command whose action is empty and whose predicate, CanGoNext,
